Generated levels can run back into themselves. Each step of the climb takes its heading without regard to where earlier nodes went, so a new platform can land on or right beside one already placed, and an offshoot can grow through the main path, or the path through an offshoot. Headings that run into the outer radius also get squashed back almost onto the node just left. The climb and its offshoots should prefer headings with free room around them, still always finish even in a crowded spot, and keep today's height bands and branch angles.

The climb decides where to go from two things only: a random unit vector and, in the upper two height bands, a pull scaled by centerBias. The result becomes finalDir2D, the node is spawned facing that way, and the jump leaves along the same heading. Nothing in that chain knows where earlier nodes stand. In the lowest band the heading is purely random, so a step that turns straight back over the previous one is as likely as any other.

Offshoots have the same blindness. The side and angle are drawn once, between 60 and 120 degrees to the left or right, and each step then adds a small jitter. An offshoot is built in full before the main path makes its own next jump, so the main path can later climb into the branch, and the branch can run into older parts of the main path. Neither side has any record of the other.

The clamp at maxRadius adds a third way to crowd nodes. A landing outside the circle is pulled back onto it along its bearing from the center. If the node already stands near the edge and the heading points outward, most of the jump is thrown away and the next node ends up close to the one just left. The clamp itself is right, because the map has a hard limit; the trouble is choosing a heading that wastes the jump.

So I need a memory of occupied space and a heading choice that consults it. The memory is a list of points filled whenever a climb or offshoot node is spawned and cleared when GeneratePath starts. Some nodes probably cover a fair distance between entry and exit, so recording only the entry would leave the rest of the node unseen. I record points from entry to exit, spaced no further apart than the clearance I ask for, which treats the node as a straight line between the two. A wide node is still thinner in the record than in the world, and I accept that.

The choice has to happen before the spawn, since the node is rotated to the heading and its exit depends on that rotation. That means the true landing is not yet known. Rotating the jump after the spawn would let me test the real landing, but the jump would then leave in a direction the node does not face, which is worse. Spawning, testing and removing a node is no option either, as I would have to undo whatever the spawn did to the level. I therefore probe ahead along the heading, at 5 and 10 units, and take the worst distance of the two as the clearance.

The probes pass through the same radius clamp as real landings, and the distance back to the current position counts as clearance too. That covers the wall case without a special rule: an outward heading at the edge collapses both probes next to the node being left, scores low, and is drawn again. Since the clamp is now needed by the probes as well as by three landings, it becomes one helper, with the same comparison and the same result for each landing it serves.

I redraw the heading rather than adding a repulsion force to it. The existing draw already encodes the band rules, and redrawing from the same distribution keeps them: every candidate in the middle band still leans to the center, every candidate in the top band still leans along the fixed direction, and every branch still leaves at 60 to 120 degrees. A repulsion vector would mix with centerBias and could push a branch outside its angle range.

The first draw with at least 3 units of clearance is taken at once. If eight draws all fail, the roomiest of them is used. This matters for termination: the climb loop ends on height, and a strict rule that refuses every crowded heading could spin forever in a narrow shaft or with a small maxRadius. With a best-of fallback the generator always moves on, and at worst a tight spot looks like it can today.

Take a node at (0, 20, 0) well inside the radius, with an earlier node's point at (5, 18, 0), and a drawn heading of (1, 0). Today that heading is used as it is, and a jump of about 5 units lands directly above the earlier node. Under the new rule the near probe is (5, 0), its distance to the recorded point is 0, and the heading is refused. If the next draw is (0, 1), the probes are (0, 5) and (0, 10), about 7.1 and 11.2 units from that point and 5 and 10 from the node itself, so the clearance is 5 and the heading is accepted.

For the wall, suppose maxRadius is 30, the center is at the origin, the node stands at x 29 with its exit at the same spot, and the heading is (1, 0) with an 8 unit jump. Today the landing at 37 is clamped to 30, a single unit from the node. With the probes, both 34 and 39 clamp to 30, the clearance is 1, and another heading is drawn. An inward heading of (-1, 0) gives 24 and 19, clearance 5, and passes if nothing else stands there.

Height needs a limit, or the path would avoid everything it ever passed below and soon run out of room. Only points within 5 units above or below the current position count. The window is measured from the node's entry, because its exit height is unknown before the spawn, so after a tall node the landing may sit higher than the window assumes. That is an honest gap of the prediction, and the limits are fields so they can be tuned after looking at real levels.

The approach phase stays out of this. Its steps aim straight at the target and have to converge, so sending them sideways would risk a loop that circles. It also places its nodes after the climb, and no later step in the same path reads the record, so there is no point in recording them. Only its clamp moves to the shared helper. An approach platform can therefore still brush an offshoot near the top.

Callers keep the same entry points: GeneratePath is still called with a start, a target and a level, and GenerateOffshoot keeps its parameters. What does change is the layout produced from a given random state. As long as first draws pass, the number of random calls matches today's; from the first refused heading on, the sequence shifts and the rest of the level differs. If anyone relies on a seed giving the same level as before, that still has to be checked, but some difference is the very point here.

A test should pin down four things: a heading into a recorded point is refused when a free one is drawn afterwards; a point more than 5 units away in height is ignored; a crowded ring around the node still yields one of the drawn headings after eight tries; and a second GeneratePath on the same generator does not avoid nodes of the first. A statistical check that branch angles stay between 60 and 120 degrees before jitter would guard the redraw. The drawing step takes a delegate, so such tests can feed a fixed series of headings if the helper is opened up to them.

@@ -6,6 +6,10 @@
  * current node, size the jump from its exit, clamp the landing inside maxRadius, and leave the
  * node picked in this step to be spawned in the next, so the first spawn is always a
  * BasicPlatform.
+ *
+ * The climb and the offshoots remember where their nodes stand. A heading that leads into an
+ * earlier node, or flat against maxRadius, is drawn again a few times before the roomiest draw is
+ * used. The approach to the target ignores this, because it has to converge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +17,27 @@
 
 public partial class ProcGen
 {
+    // Points covered by the climb and offshoot nodes of the current path.
+    protected readonly List<Vector3> occupiedSpots = new List<Vector3>();
+
+    // Horizontal room a heading needs around its probe points to be taken at once.
+    protected float spotClearance = 3f;
+
+    // Spots further above or below than this do not block a heading.
+    protected float spotHeadroom = 5f;
+
+    // Distances ahead at which a heading is tested. The real landing is only known after the
+    // spawn, so these stand for a short and a long step.
+    protected float[] headingProbes = { 5f, 10f };
+
+    // Draws per step before the roomiest one is used anyway.
+    protected int headingTries = 8;
+
     protected virtual void GeneratePath(Vector3 start, Vector3 target, M_Level level)
     {
+        // Spots of an earlier path must not steer this one.
+        occupiedSpots.Clear();
+
         Vector3 currentPos = start;
         PathNode currentEntryNode = new BasicPlatform();
 
@@ -37,16 +60,16 @@
             PathNode nextNode = GetRandomNode(pathNodesForTheme);
 
             Vector2 posXZ = new Vector2(currentPos.x, currentPos.z);
-            // In the lowest third the horizontal direction is purely random.
-            Vector2 randomBaseDir = UnityEngine.Random.insideUnitCircle.normalized;
-            Vector2 finalDir2D = randomBaseDir;
+            // In the lowest third there is no pull, so the horizontal direction is purely random
+            // apart from avoiding placed nodes.
+            Vector2 bandPull = Vector2.zero;
 
             if (currentPos.y >= layer1End && currentPos.y < layer2End)
             {
                 // In the middle third the pull is recomputed from each position, so the bias
                 // always points at the center.
                 Vector2 pullToCenter = (mapCenter2D - posXZ).normalized;
-                finalDir2D = (finalDir2D + pullToCenter * centerBias).normalized;
+                bandPull = pullToCenter * centerBias;
             }
 
             else if (currentPos.y >= layer2End)
@@ -59,8 +82,12 @@
                     cornerCalculated = true;
                 }
 
-                finalDir2D = (finalDir2D + layer3CornerDir * centerBias).normalized;
-            }
+                bandPull = layer3CornerDir * centerBias;
+            }
+
+            // Every draw carries the band's pull, so a redraw never leaves the band's rules.
+            Vector2 finalDir2D = PickClearHeading(currentPos, mapCenter2D,
+                () => (UnityEngine.Random.insideUnitCircle.normalized + bandPull).normalized);
 
             Vector3 currentDir3D = new Vector3(finalDir2D.x, 0f, finalDir2D.y);
 
@@ -73,7 +100,7 @@
 
             // The node picked in the previous step is spawned here; nextNode waits for the
             // following step.
-            Vector3 exitPoint = currentEntryNode.SpawnAndGetExitPoint(currentPos, fullDirRot, level);
+            Vector3 exitPoint = SpawnAndRecord(currentEntryNode, currentPos, fullDirRot, level);
 
             if (UnityEngine.Random.value < offshootChance)
             {
@@ -91,10 +118,7 @@
 
             // A landing more than maxRadius from the center is pulled back onto that circle along
             // the same bearing.
-            if (Vector2.Distance(nextPos2D, mapCenter2D) > maxRadius)
-            {
-                nextPos2D = mapCenter2D + (nextPos2D - mapCenter2D).normalized * maxRadius;
-            }
+            nextPos2D = ClampToMap(nextPos2D, mapCenter2D);
 
             currentPos = new Vector3(nextPos2D.x, exitPoint.y + jumpOffset.y, nextPos2D.y);
             // Height is capped at the target, which also ends the climb loop.
@@ -131,10 +155,7 @@
             float distToTarget = Vector2.Distance(currentPos2D, target2D);
             Vector2 nextPos2D = currentPos2D + dirTo2D * Mathf.Min(distToTarget, new Vector2(jumpOffset.x, jumpOffset.z).magnitude);
             
-            if (Vector2.Distance(nextPos2D, mapCenter2D) > maxRadius)
-            {
-                nextPos2D = mapCenter2D + (nextPos2D - mapCenter2D).normalized * maxRadius;
-            }
+            nextPos2D = ClampToMap(nextPos2D, mapCenter2D);
 
             currentPos = new Vector3(nextPos2D.x, exitPoint.y + jumpOffset.y, nextPos2D.y);
 
@@ -173,19 +194,24 @@
             mainDir2D.Normalize();
         }
 
-        float offshootAngle = (UnityEngine.Random.Range(0, 2) == 0)
-            ? UnityEngine.Random.Range(60f, 120f)
-            : UnityEngine.Random.Range(-120f, -60f);
-
-        // Rotating about z turns the 2D heading within the ground plane.
-        Vector2 offshootDir2D = Quaternion.Euler(0f, 0f, offshootAngle) * mainDir2D;
+        // Side and angle are drawn together, so a branch can switch sides to find room.
+        Vector2 offshootDir2D = PickClearHeading(startPos, mapCenter2D, () =>
+        {
+            float offshootAngle = (UnityEngine.Random.Range(0, 2) == 0)
+                ? UnityEngine.Random.Range(60f, 120f)
+                : UnityEngine.Random.Range(-120f, -60f);
+
+            // Rotating about z turns the 2D heading within the ground plane.
+            return Quaternion.Euler(0f, 0f, offshootAngle) * mainDir2D;
+        });
 
         for (int i = 0; i < offshootLength; i++)
         {
             PathNode nextNode = GetRandomNode(pathNodesForTheme);
             // Jitter of up to 0.2 is added before normalizing, so each step bends by at most about
             // 11.5 degrees from the branch direction.
-            Vector2 currentDir2D = (offshootDir2D + UnityEngine.Random.insideUnitCircle * 0.2f).normalized;
+            Vector2 currentDir2D = PickClearHeading(currentPos, mapCenter2D,
+                () => (offshootDir2D + UnityEngine.Random.insideUnitCircle * 0.2f).normalized);
             Vector3 currentDir3D = new Vector3(currentDir2D.x, 0f, currentDir2D.y);
 
             Quaternion fullDirRot = Quaternion.identity;
@@ -194,22 +220,94 @@
                 fullDirRot = Quaternion.LookRotation(currentDir3D.normalized);
             }
 
-            Vector3 exitPoint = currentEntryNode.SpawnAndGetExitPoint(currentPos, fullDirRot, level);
+            Vector3 exitPoint = SpawnAndRecord(currentEntryNode, currentPos, fullDirRot, level);
             Vector3 jumpOffset = GetBallisticJumpOffset(currentDir3D, currentEntryNode.GetLaunchVelocityAdjustment());
 
             Vector2 currentPos2D = new Vector2(exitPoint.x, exitPoint.z);
             Vector2 nextPos2D = currentPos2D + new Vector2(jumpOffset.x, jumpOffset.z);
 
-            if (Vector2.Distance(nextPos2D, mapCenter2D) > maxRadius)
-            {
-                nextPos2D = mapCenter2D + (nextPos2D - mapCenter2D).normalized * maxRadius;
-            }
+            nextPos2D = ClampToMap(nextPos2D, mapCenter2D);
 
             currentPos = new Vector3(nextPos2D.x, exitPoint.y + jumpOffset.y, nextPos2D.y);
             currentEntryNode = nextNode;
         }
 
         // The branch ends by spawning its last picked node with no heading.
-        currentEntryNode.SpawnAndGetExitPoint(currentPos, Quaternion.identity, level);
+        SpawnAndRecord(currentEntryNode, currentPos, Quaternion.identity, level);
+    }
+
+    /// <summary>
+    /// Spawns the node and records the line from its entry to its exit as occupied spots that are
+    /// no further apart than spotClearance.
+    /// </summary>
+    private Vector3 SpawnAndRecord(PathNode node, Vector3 entryPoint, Quaternion rotation, M_Level level)
+    {
+        Vector3 exitPoint = node.SpawnAndGetExitPoint(entryPoint, rotation, level);
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(entryPoint, exitPoint) / spotClearance));
+        for (int i = 0; i <= steps; i++)
+        {
+            occupiedSpots.Add(Vector3.Lerp(entryPoint, exitPoint, (float)i / steps));
+        }
+
+        return exitPoint;
+    }
+
+    /// <summary>
+    /// Returns the first drawn heading with enough room, or the roomiest one when all tries are
+    /// crowded, so generation always moves on.
+    /// </summary>
+    private Vector2 PickClearHeading(Vector3 from, Vector2 mapCenter2D, System.Func<Vector2> drawHeading)
+    {
+        Vector2 bestHeading = Vector2.zero;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < headingTries; i++)
+        {
+            Vector2 heading = drawHeading();
+            float clearance = GetHeadingClearance(from, heading, mapCenter2D);
+            if (clearance >= spotClearance) return heading;
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestHeading = heading;
+            }
+        }
+
+        return bestHeading;
+    }
+
+    // Smallest horizontal distance from the heading's probe points to a spot at a similar height.
+    // The position itself counts too, so a heading that the map edge cuts short scores low.
+    private float GetHeadingClearance(Vector3 from, Vector2 heading, Vector2 mapCenter2D)
+    {
+        Vector2 from2D = new Vector2(from.x, from.z);
+        float clearance = float.MaxValue;
+
+        foreach (float reach in headingProbes)
+        {
+            Vector2 probe = ClampToMap(from2D + heading * reach, mapCenter2D);
+            clearance = Mathf.Min(clearance, Vector2.Distance(probe, from2D));
+
+            foreach (Vector3 spot in occupiedSpots)
+            {
+                if (Mathf.Abs(spot.y - from.y) > spotHeadroom) continue;
+                clearance = Mathf.Min(clearance, Vector2.Distance(probe, new Vector2(spot.x, spot.z)));
+            }
+        }
+
+        return clearance;
+    }
+
+    // Pulls a point beyond maxRadius back onto that circle along the same bearing.
+    private Vector2 ClampToMap(Vector2 pos, Vector2 mapCenter2D)
+    {
+        if (Vector2.Distance(pos, mapCenter2D) > maxRadius)
+        {
+            return mapCenter2D + (pos - mapCenter2D).normalized * maxRadius;
+        }
+
+        return pos;
     }
 }
